Stabilization turns the requested time radius into a sliding window in frames and forces that window into a fixed range, but nobody is told. On a fast recording a one-second radius can shrink to a fraction of that; on a slow one a short radius gets longer. Callers should be able to ask, before a run, which radius a given request and frame rate will really get, and read the applied smoothing and wobble radii, in milliseconds, once a run has started. Optionally, the status messages should mention an adjusted radius. Leave this off by default, and keep window sizes and existing texts unchanged.

The present code takes StabilizationTimeRadiusMs, divides it by the frame time in milliseconds and truncates the quotient to a whole number of frames. A result below 20 becomes 20. The wobble window is then set to twice that value, and finally both windows are cut to 200. Those limits are in frames, while the setting the user picks is in milliseconds, so how strongly they bite depends entirely on the frame rate.

The need comes from that mismatch. At 1000 fps a request of 1000 ms works out to 1000 frames, which the upper limit cuts to 200 frames, or 200 ms of footage. The smoothing covers a fifth of what was asked for. Nothing in these lines records that or passes it on; the two status texts read the same whether the radius was honoured or not.

The lower limit does the reverse. At 25 fps a request of 400 ms gives 10 frames, the window is lifted to 20, and the radius in effect is 800 ms. Someone who picks a short radius to keep deliberate camera motion gets twice the smoothing, and again without a hint.

The tempting answer is to make the limits adjustable, so a fast recording could really have its full second. I do not want to do that here. The limits probably protect the stabilizer's memory use or running time, and whether it copes with a 1000-frame window would have to be checked first. Saying what is applied is useful on its own and does not touch the processing. So 20 and 200 stay as they are and only gain names, MinSlidingWindowFrames and MaxSlidingWindowFrames, because the calculation now has more than one user.

The information is wanted at two moments. Before a run, a settings dialog can usefully show what a radius will turn into while it is still cheap to change. For that I add a public static method, GetAppliedTimeRadiusMs, which takes the radius and the frame rate and needs no recording and no instance. Once a run is set up, the properties AppliedTimeRadiusMs and AppliedWobbleRadiusMs hold the values for that run.

The preview and the run must never disagree, so both go through the same two helpers: ComputeRequestedWindow for the conversion and LimitWindow for the range. The conversion keeps the arithmetic in its present form, including computing the frame time first and truncating at the end. Rewriting it as radius times frame rate over 1000 would look neater, but floating-point rounding could then land on the other side of a whole number and change a window by one frame.

The order of the wobble steps matters as well. The present code doubles after the lower limit and before the upper one. If I doubled the raw request instead, the 400 ms case at 25 fps would give a wobble window of 20 rather than 40. So the new lines take the request lifted to at least 20, double it, and then apply the upper limit, which yields the same number for each input as before.

A middle case shows why the wobble radius deserves its own property. With 1500 ms at 100 fps the request is 150 frames, inside the range, so the smoothing radius is honoured and AppliedTimeRadiusMs is 1500. The wobble window would be 300 and is cut to 200, which AppliedWobbleRadiusMs reports as 2000 ms. I leave the wobble cut out of the status text, since it is not the setting the user picked and the sentence would become hard to read.

For the status text I considered sending a separate message during setup. The next status message would probably replace it at once, because callers most likely show one line at a time. Appending the remark to the two stabilization messages keeps it up for as long as they are. With the option on, the 1000 fps case reads "Computing Stabilization on the Current Recording... (time radius shortened to 200 ms)", and the 25 fps case says extended to 800 ms.

The remark is opt-in through ShowRadiusLimit, which is false unless someone sets it. RecordingInfoDlg builds the class from just a logger and calls AbortStabilization; both keep working, and since it never sets the option, the appended string is empty and it gets exactly the texts it gets today. The option is read when the run sets up its windows, so switching it midway takes effect at the next run, which the property comment states.

Whether a radius counts as adjusted has to be decided in frames, not milliseconds. Truncation alone makes the applied radius slightly shorter than the request in many ordinary cases, and a remark about a few milliseconds would be noise. BuildRadiusNote therefore compares the requested window with the limited one and returns an empty string when they are equal.

A frame rate of zero needs care. Today the frame time becomes infinite, the quotient is zero and the window ends up at 20; that stays so. Converting 20 frames back into milliseconds has no meaning then, so WindowToMs returns 0 for any rate that is not positive, and the note is dropped for a zero radius. Very high rates can push the applied radius below a millisecond, which is why the text allows one decimal instead of rounding to whole numbers.

State between runs is simple. The two radii and the note are assigned together on every call, right beside the window sizes, so reusing the instance cannot leave a remark from an earlier recording in place. Before the first run both properties are 0, and their comments say so. They are written during setup, before the existing step that closes the input file, so they are already final when the stabilization messages are composed.

Tests can pin most of this through the static method, with no video involved: 1000 ms at 1000 fps gives 200, 400 ms at 25 fps gives 800, 1500 ms at 100 fps gives 1500, and a zero frame rate gives 0. A test with a real run should check the wobble value of 2000 for the third case, that both status texts are unchanged with the option off, and that a second run with an unadjusted radius carries no remark. Whether the dialog should switch the option on is a separate decision.

@@ -6,6 +6,9 @@
  * processing. Afterwards it reopens the input on the cancel and region-error paths and, for stereo
  * recordings, writes an overlap rectangle into the output's 3D header. The stabilizer reports back
  * through GetProgress, which either cancels or forwards to status text or clamped percentages.
+ * Because the window sizes are limited in frames, the time radius that is really applied can differ
+ * from the requested one; it can be queried up front, read after the start of a run and, on
+ * request, is mentioned in the status text.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         private const int         ProgressComputeStabilization  = 150;
         private const int         ProgressPerformStabilization  = 200;
         private const int         ProgressErrorSelectedRegions  = 300;
+        /// <summary>
+        /// Limits of the sliding windows in frames. What they mean in milliseconds depends on the
+        /// frame rate: 200 frames are 200 ms at 1000 fps, but 8000 ms at 25 fps.
+        /// </summary>
+        private const int         MinSlidingWindowFrames        = 20;
+        private const int         MaxSlidingWindowFrames        = 200;
         private readonly QUAVIREX_log  _logger;
         private string            _stabilizedFilename;
         private RecordingProperties _recProps;
@@ -41,6 +50,29 @@
         private         bool            _externalAbort  = false;
         private         IProgress<int>  _progress;
         private         UpdateText      _updateText;
+        /// <summary>
+        /// Appended to the stabilization status messages; empty if the radius was not adjusted or
+        /// ShowRadiusLimit is off.
+        /// </summary>
+        private         string          _radiusNote     = string.Empty;
+
+        /// <summary>
+        /// If set, the status messages mention a time radius that had to be shortened or extended.
+        /// It is read at the start of a run, so a later change applies to the next run.
+        /// </summary>
+        public bool     ShowRadiusLimit         { get; set; }
+
+        /// <summary>
+        /// Smoothing radius in milliseconds used by the latest run, 0 before the first run or if
+        /// the recording has no valid frame rate.
+        /// </summary>
+        public double   AppliedTimeRadiusMs     { get; private set; }
+
+        /// <summary>
+        /// Wobble radius in milliseconds used by the latest run, 0 before the first run or if the
+        /// recording has no valid frame rate.
+        /// </summary>
+        public double   AppliedWobbleRadiusMs   { get; private set; }
 
         public ImageStabilization(QUAVIREX_log logger)
         {
@@ -62,26 +94,24 @@
             _progress               = progress;
             _updateText             = updateText;
 
-            double timePerFrameSec  = ((double)1.0 / _recProps.Framerate);
-            // The radius in milliseconds is divided by the frame time in milliseconds; for
-            // example, at 30 fps a 1000 ms radius gives 1000 / 33.3 = 30 frames.
-            _stabProps.SlidingWindowSize        = (int)(stabProps.StabilizationTimeRadiusMs / (1000.0 * timePerFrameSec));
-            if (_stabProps.SlidingWindowSize < 20)
-            {
-                _stabProps.SlidingWindowSize = 20;
-            }
-            // The wobble window is doubled after the lower clamp but before the upper clamps. For
+            double framerate        = _recProps.Framerate;
+            int requestedWindow     = ComputeRequestedWindow(stabProps.StabilizationTimeRadiusMs, framerate);
+            int slidingWindow       = LimitWindow(requestedWindow);
+            // The wobble window is doubled after the lower clamp but before the upper clamp. For
             // example, a 150-frame window gives a 300-frame wobble window, which is then cut to
             // 200.
-            _stabProps.SlidingWobbleWindowSize  = _stabProps.SlidingWindowSize * 2;
-            if (_stabProps.SlidingWindowSize > 200)
-            {
-                _stabProps.SlidingWindowSize = 200;
-            }
-            if (_stabProps.SlidingWobbleWindowSize > 200)
-            {
-                _stabProps.SlidingWobbleWindowSize = 200;
-            }
+            int wobbleWindow        = Math.Min(Math.Max(requestedWindow, MinSlidingWindowFrames) * 2, MaxSlidingWindowFrames);
+
+            _stabProps.SlidingWindowSize        = slidingWindow;
+            _stabProps.SlidingWobbleWindowSize  = wobbleWindow;
+
+            // These are set on every run, so a reused instance never shows values of an earlier
+            // recording.
+            AppliedTimeRadiusMs     = WindowToMs(slidingWindow, framerate);
+            AppliedWobbleRadiusMs   = WindowToMs(wobbleWindow, framerate);
+            _radiusNote             = ShowRadiusLimit
+                ? BuildRadiusNote(requestedWindow, slidingWindow, AppliedTimeRadiusMs)
+                : string.Empty;
 
             // The input file is closed before the stabilizer is created from its filename, and it
             // is reopened further down only on the region-error and cancel paths.
@@ -167,6 +197,17 @@
             return (Result.Cancelled, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the smoothing radius in milliseconds that a run would really apply for the
+        /// requested radius at the given frame rate, or 0 if the frame rate is not positive. For
+        /// example, 1000 ms at 1000 fps gives 200 ms.
+        /// </summary>
+        public static double GetAppliedTimeRadiusMs(double requestedRadiusMs, double framerate)
+        {
+            int requestedWindow = ComputeRequestedWindow(requestedRadiusMs, framerate);
+            return WindowToMs(LimitWindow(requestedWindow), framerate);
+        }
+
         public void Cancel()
         {
             _stabilizeOpenCV.CancelStabilization();
@@ -184,6 +225,38 @@
         private void DisplayRegionError()
         {
             _updateText?.Invoke("Unable to stabilize based on the selected region");
+        }
+
+        private static int ComputeRequestedWindow(double radiusMs, double framerate)
+        {
+            // The radius in milliseconds is divided by the frame time in milliseconds; for
+            // example, at 25 fps a 1000 ms radius gives 1000 / 40 = 25 frames.
+            double timePerFrameSec  = 1.0 / framerate;
+            return (int)(radiusMs / (1000.0 * timePerFrameSec));
+        }
+
+        private static int LimitWindow(int windowFrames)
+        {
+            return Math.Min(Math.Max(windowFrames, MinSlidingWindowFrames), MaxSlidingWindowFrames);
+        }
+
+        private static double WindowToMs(int windowFrames, double framerate)
+        {
+            // Without a valid frame rate a number of frames has no duration.
+            return (framerate > 0.0) ? (windowFrames * 1000.0 / framerate) : 0.0;
+        }
+
+        private static string BuildRadiusNote(int requestedWindow, int appliedWindow, double appliedRadiusMs)
+        {
+            // Frames are compared instead of milliseconds, because rounding down to whole frames
+            // alone already changes the radius slightly and is not worth a remark.
+            if ((requestedWindow == appliedWindow) || (appliedRadiusMs <= 0.0))
+            {
+                return string.Empty;
+            }
+
+            string change = (appliedWindow < requestedWindow) ? "shortened" : "extended";
+            return $" (time radius {change} to {appliedRadiusMs:0.#} ms)";
         }
 
         private void GetProgress(int val)
@@ -207,10 +280,10 @@
             switch (progressPercentage)
             {
                 case ProgressComputeStabilization:
-                    _updateText?.Invoke("Computing Stabilization on the Current Recording...");
+                    _updateText?.Invoke("Computing Stabilization on the Current Recording..." + _radiusNote);
                     break;
                 case ProgressPerformStabilization:
-                    _updateText?.Invoke("Performing Stabilization on the Current Recording...");
+                    _updateText?.Invoke("Performing Stabilization on the Current Recording..." + _radiusNote);
                     break;
                 case ProgressErrorSelectedRegions:
                     DisplayRegionError();
